Some of the GameData tables come in pairs with the same element type: QuestDanger and QuestSuccess, QuestCaution and QuestPathfinding, BodyParts and BodyDamage. Nothing stops GameData code from putting one and the same list into both tables of a pair. After such a slip, a change made through one table silently appears in the other, and the intended data is missing. Setting a table to the list its partner already holds should fail at once with an ArgumentException naming both tables, and leave the table as it was. Null and separate lists with equal contents must still be accepted.

The six tables in question are plain auto-properties with a public getter and a private setter. The setter takes whatever list it is given. For most tables the compiler catches a wrong assignment, because the element type is unique to the table. For QuestDanger and QuestSuccess both sides are lists of clQuestPredict, for QuestCaution and QuestPathfinding both are lists of clQuestRules, and for BodyParts and BodyDamage both are lists of clWoundTable. The comments beside them already admit this: a value from one can be assigned to the other without a compile error.

The case I want to handle is the one where both properties of a pair end up holding the same List object. It takes only a slip, such as reusing one local variable twice or naming the wrong property on the right-hand side. Today that assignment succeeds quietly. There is then one list behind two names, and the second table never receives its own data. Nothing at the point of the mistake says so.

The consequences are worse than a wrong read, because the lists are mutable through the getter. Elsewhere in the program, entries of other tables are replaced by index through the public getter, as with GameData.Crafts[7], so writing through a table is normal here. If the paired tables are treated the same way, a write meant for BodyDamage would also land in BodyParts. I also know that the version-safe serializer goes through BodyDamage entry by entry, so a shared list would probably be written out as if it were genuine damage data.

Take a concrete case. BodyParts is set to a list with three entries, and then BodyDamage is set to BodyParts. Under the present properties both getters return that one list, BodyDamage.Count is 3, and clearing BodyDamage empties BodyParts too. With the check in place the second assignment throws an ArgumentException whose message reads "GameData.BodyDamage cannot use the list that GameData.BodyParts already holds." BodyDamage keeps what it had before, which is null if it was never set, and BodyParts still has its three entries.

The setter is the right spot for this. Since it is private and belongs to the property, every replacement of a table from any part of the partial class goes through it. A check inside the serializing methods would come later, would miss a run that never serializes, and could only report that two tables are shared without pointing at the assignment that caused it. It would also make writing bytes responsible for a loading mistake.

I could instead copy the list whenever it turns out to be shared. That would stop later writes from leaking across, but the second table would still contain the first table's data, and the mistake would be hidden more thoroughly than it is now. Giving each pair distinct element types would let the compiler do the work, yet that changes the public type of the properties and would ripple into every place that uses them. Failing loudly at run time is the smallest measure that keeps the public surface as it is.

To put a condition in a setter, the six properties need explicit backing fields. I leave those fields without initialisers, so an unassigned table still reads as null, just as an auto-property does. The rule itself belongs in one generic private helper that takes the incoming list, the partner's current list and the two table names. Writing it six times would invite the same kind of copy-and-paste slip that the rule is meant to catch. Because GameData is partial, I give the fields names ending in Table to make a clash with members in its other parts unlikely; a build settles that question.

Null needs deliberate handling. Before anything is loaded both tables of a pair are null, and a bare reference comparison would call two nulls the same object and reject an assignment of null. The version-safe serializer tests GameData.BodyParts against null, so null is a state the program reckons with. The helper therefore only compares when the incoming list is not null. Assigning null to QuestSuccess while QuestDanger is null gives null today and will still give null.

Identity is the only thing to compare, not contents. Two empty lists, or two lists that happen to hold the same clQuestRules objects, are legitimate: each table can still grow and shrink on its own. So QuestCaution set to a new empty list and QuestPathfinding set to another new empty list passes. Setting a table to the list it already holds passes as well, since the comparison is against the partner and never against the table itself. The check also does not try to detect two distinct lists loaded into the wrong properties; the setter has no information to judge that, and I should not suggest otherwise in the comments.

There is one order-dependent pattern to bear in mind. Swapping a pair by assigning one to the other before restoring the first from a temporary variable passes through a shared state and will now throw. Code that wants such a swap can clear one table first. It still has to be checked that no loading code in GameData shares a list on purpose. If an assignment in the static constructor broke the rule, the exception would surface wrapped in a TypeInitializationException, with the message about the two tables as its inner exception.

A few comments have to follow. The remark that static auto-properties stay null until assigned is no longer accurate for these six, so it should speak of static properties in general. The notes on the pairs should mention the rejection, and the file header should state the rule once. ArgumentException also calls for the System namespace to be imported.

Because the setters are private, a test has to reach them through reflection or from inside GameData. It should pin down, for each of the three pairs and in both directions, that assigning the partner's list throws, that the message names the two tables in the right order, and that the target keeps its earlier list. It should also confirm that null is accepted in every combination and that distinct lists with equal contents are accepted. Both directions matter, because each setter names its partner separately and a mix-up in one would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Declares the game's lookup tables as static properties of the partial GameData class and turns
  * the whole data set into bytes. Every table has a public getter and a private setter, so only
- * code inside GameData can replace a table. SerializeToBinFile calls SerializeBin(), which hands a
+ * code inside GameData can replace a table. Two tables with the same element type form a pair, and
+ * neither accepts the list its partner already holds. SerializeToBinFile calls SerializeBin(), which hands a
  * new GBufferWriter to the SerializeBin(GBufferWriter) overload and copies the written buffer out
  * as an array.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,24 +15,46 @@
     public static partial class GameData
     {
         /// <summary>
-        /// Static auto-properties stay null until some GameData member assigns them. The private
+        /// Static properties stay null until some GameData member assigns them. The private
         /// setter stops outside code from swapping a list, but callers can still add or remove
         /// items through the getter, since List&lt;T&gt; is mutable.
         /// </summary>
         public static List<ParameterType> StatParameters { get; private set; }
         public static List<clQuestType> QuestTypes { get; private set; }
+        private static List<clQuestPredict> questDangerTable;
+        private static List<clQuestPredict> questSuccessTable;
         /// <summary>
         /// QuestDanger and QuestSuccess use the same element type, so code that picks between them
-        /// has to choose by property, not by type.
+        /// has to choose by property, not by type. Setting one of them to the list that the other
+        /// already holds throws an ArgumentException.
         /// </summary>
-        public static List<clQuestPredict> QuestDanger { get; private set; }
-        public static List<clQuestPredict> QuestSuccess { get; private set; }
+        public static List<clQuestPredict> QuestDanger
+        {
+            get { return questDangerTable; }
+            private set { questDangerTable = RequireSeparateTable(value, questSuccessTable, "QuestDanger", "QuestSuccess"); }
+        }
+        public static List<clQuestPredict> QuestSuccess
+        {
+            get { return questSuccessTable; }
+            private set { questSuccessTable = RequireSeparateTable(value, questDangerTable, "QuestSuccess", "QuestDanger"); }
+        }
+        private static List<clQuestRules> questCautionTable;
+        private static List<clQuestRules> questPathfindingTable;
         /// <summary>
         /// QuestCaution and QuestPathfinding also share one element type, clQuestRules, so the
-        /// property chosen is the only thing that tells the two tables apart.
+        /// property chosen is the only thing that tells the two tables apart. Their setters refuse
+        /// a shared list in the same way.
         /// </summary>
-        public static List<clQuestRules> QuestCaution { get; private set; }
-        public static List<clQuestRules> QuestPathfinding { get; private set; }
+        public static List<clQuestRules> QuestCaution
+        {
+            get { return questCautionTable; }
+            private set { questCautionTable = RequireSeparateTable(value, questPathfindingTable, "QuestCaution", "QuestPathfinding"); }
+        }
+        public static List<clQuestRules> QuestPathfinding
+        {
+            get { return questPathfindingTable; }
+            private set { questPathfindingTable = RequireSeparateTable(value, questCautionTable, "QuestPathfinding", "QuestCaution"); }
+        }
         public static List<clQuestState> QuestStates { get; private set; }
         public static List<clFlavourText> FlavourTexts { get; private set; }
         public static List<clQuestEventType> QuestEvents { get; private set; }
@@ -64,13 +88,24 @@
         public static List<clRelationCondition> RelationConditions { get; private set; }
         public static List<clReactionStates> Reactions { get; private set; }
         public static List<clStatCheckType> StatChecks { get; private set; }
+        private static List<clWoundTable> bodyPartsTable;
+        private static List<clWoundTable> bodyDamageTable;
         /// <summary>
         /// BodyParts and BodyDamage are both lists of clWoundTable, so a value from one can be
-        /// assigned to the other without a compile error.
+        /// assigned to the other without a compile error. The setters catch that at run time and
+        /// throw an ArgumentException.
         /// </summary>
-        public static List<clWoundTable> BodyParts { get; private set; }
+        public static List<clWoundTable> BodyParts
+        {
+            get { return bodyPartsTable; }
+            private set { bodyPartsTable = RequireSeparateTable(value, bodyDamageTable, "BodyParts", "BodyDamage"); }
+        }
         public static List<clConditionEvolve> ConditionEvolve { get; private set; }
-        public static List<clWoundTable> BodyDamage { get; private set; }
+        public static List<clWoundTable> BodyDamage
+        {
+            get { return bodyDamageTable; }
+            private set { bodyDamageTable = RequireSeparateTable(value, bodyPartsTable, "BodyDamage", "BodyParts"); }
+        }
         public static List<clSkillGroup> SkillGroups { get; private set; }
         public static List<clItemGroup> ItemGroups { get; private set; }
         public static List<clItemType> Items { get; private set; }
@@ -103,6 +138,21 @@
         public static List<clColorType> ColorTypes { get; private set; }
         public static List<clGameEnd> GameEnds { get; private set; }
         /// <summary>
+        /// Returns the given list unless the other table already holds that very list. One list
+        /// behind two tables would make a change through either property show up in both.
+        /// </summary>
+        private static List<T> RequireSeparateTable<T>(List<T> table, List<T> otherTable, string tableName, string otherTableName)
+        {
+            // Only the instance counts, so separate lists with equal contents pass. Null passes
+            // too, because both tables of a pair may be unassigned at the same time.
+            if (table != null && object.ReferenceEquals(table, otherTable))
+            {
+                throw new ArgumentException(
+                    "GameData." + tableName + " cannot use the list that GameData." + otherTableName + " already holds.");
+            }
+            return table;
+        }
+        /// <summary>
         /// Writes the same bytes that SerializeBin() returns. File.WriteAllBytes creates the file
         /// or overwrites an existing one, and throws on a null or invalid path.
         /// </summary>
